A translated strings file is matched to ids by line position only, and the table gives no way to check such a file. When a line is empty, or the file is shorter than the id list, the indexer quietly shows the built-in English text. When a translator inserts an extra line, every later string shifts onto the wrong id and nothing points at it. Translators and anyone shipping a strings file need to ask a loaded table which ids still lack their own text, whether it is complete, and whether it has more lines than there are ids.

Today `Load` reads the file with `ReadAllLines` and wraps the resulting array directly. Line n becomes the text for id n. The indexer checks that the index lies within `_strings.Length` and falls back to `Strings.Default[index]` when the entry is missing or empty. That fallback is the right behaviour at run time, but it hides the gap. A half-translated file looks fine in the UI because the untranslated entries simply appear in English, and the public surface of `Strings` offers nothing to ask about it. The only members are `Load`, the two static tables, the indexer and `Save`.

The need follows from the line-position format. The static constructor already walks every literal field of `StringId` to build `Default` and `Symbols`, so the class knows the full list of ids. What it throws away is that list itself. It keeps only two arrays sized `max + 1`, which can have null gaps when the constants are not contiguous. Because of those gaps, neither `_strings.Length` nor a scan of the array tells me which indices are real ids. So the first step is to keep the set of declared ids. I collect `(StringId)i` for each literal field in the same loop that fills `strings` and `symbols`, then store it sorted by value and with duplicates removed. Enum aliases can share a value, and a translator does not want the same id reported twice.

On that set I add three read-only queries. `GetMissing()` returns the ids for which this table has no text of its own, meaning the index lies outside `_strings` or the entry is null or empty. This is exactly the condition under which the indexer falls back. `IsComplete` is true when that list is empty. `ExtraLineCount` is the number of entries beyond `Default`'s length, never less than zero. A too-long file is the clearest sign that lines were inserted and that every later string is being read for the wrong id.

I considered putting the check into `Load`, for example by refusing or warning on a short file. That would change what every caller gets today. Several application entry points pass `Strings.Load(StringsFilename)` straight into their forms, and a test relies on `Load(null)` returning the same `Default` instance. Read-only queries leave all of that untouched. I also considered letting the file carry symbol names so lines could be matched by name. That changes the stored format that existing translation files and `Save` depend on, so it is out of scope.

Defining "missing" as "no own text" rather than "no own text but Default has some" keeps the rule identical to the indexer's test and simple to explain. For `Default` itself it then lists the ids that carry no `Text` attribute, which is also worth knowing. For `Symbols` it should always be empty, because every literal field writes its name.

Here is an example using the value layout the constructor comment already describes, with ids 0, 1 and 5. `Default` has length 6. Suppose a file has two lines, "A" and an empty line. Today the indexer gives "A" for id 0 and the English text for ids 1 and 5, and nothing reports that. With the change, `GetMissing()` returns ids 1 and 5 in that order. Id 1 is empty and id 5 lies at or past length 2. `IsComplete` is false and `ExtraLineCount` is 0. Now suppose a file has eight non-empty lines. Nothing is missing, but `ExtraLineCount` is 2. Lines 2 to 4 are also read for no id at all, which fits the suspicion that something was inserted.

There are a few edge cases. Negative indices cannot come from `_ids`, because the static constructor would already fail storing at a negative position. I still guard with `i < 0` to match the indexer's own bounds check. `ReadAllLines` does not produce a trailing empty entry for a final newline, so a correctly sized file reports zero extra lines. `Default._strings` always has length `max + 1`, so comparing against it is stable. The static field `_ids` is assigned in the static constructor before `Default` and `Symbols` are built, so it is set before any instance can call `GetMissing()`.

Alongside this, the file needs `System.Collections.Generic` for the `List<StringId>` used while collecting and filtering. The header comment also needs a sentence saying the table can report what still falls back. The indexer, `Load` and `Save` stay exactly as they are, so every existing caller behaves the same.

Tests should cover several cases. A file saved from `Symbols` loads back with `GetMissing()` empty, `IsComplete` true and `ExtraLineCount` zero. A file truncated to fewer lines reports precisely the ids at and beyond the cut, in ascending order. A file with one line blanked reports just that id, while the indexer still returns the `Default` text for it. A file with appended lines reports the right extra count. `Strings.Load(null)` returns `Default`, whose missing list contains only ids without a `Text` attribute.

Computing the list walks all ids each time and allocates a new array. The id list is small and these queries are meant for tooling and startup checks, not per-frame use, so I do not cache the result.

@@ -3,9 +3,12 @@
  * by reflection over StringId's constant fields: Default from each field's Text attribute and
  * Symbols from the field names. Load reads a UTF-8 file with one string per line, where zero-based
  * line n is the text for id n. Load falls back to Default when the name is null or the file is
- * missing. The indexer also falls back to Default for missing or empty entries.
+ * missing. The indexer also falls back to Default for missing or empty entries. A table can also
+ * report which ids have no text of its own and whether the file held more lines than there are ids,
+ * so a translation file can be checked before it is shipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -35,6 +38,9 @@
         public static Strings Default;
         public static Strings Symbols;
 
+        // Every id declared in StringId, in ascending order and without duplicates.
+        private static StringId[] _ids;
+
         static Strings()
         {
             var all = typeof(StringId).GetFields();
@@ -44,6 +50,7 @@
 
             string[] strings = new string[max + 1];
             string[] symbols = new string[max + 1];
+            var ids = new List<StringId>();
 
             foreach (var k in all)
             {
@@ -56,9 +63,11 @@
                         strings[i] = ((TextAttribute)vs[0]).Text;
                     }
                     symbols[i] = k.Name;
+                    ids.Add((StringId)i);
                 }
             }
 
+            _ids = ids.Distinct().OrderBy(n => (int)n).ToArray();
             Strings.Default = new Strings(strings);
             Strings.Symbols = new Strings(symbols);
         }
@@ -69,6 +78,36 @@
         }
 
         private string[] _strings;
+
+        // Lists the ids for which this table has no text of its own: the entry lies past the end
+        // of the loaded lines or is empty, so the indexer falls back to Default. For Default
+        // itself this lists the ids that carry no Text attribute. The result follows id order.
+        public StringId[] GetMissing()
+        {
+            var missing = new List<StringId>();
+            foreach (var id in _ids)
+            {
+                int i = (int)id;
+                if (i < 0 || i >= _strings.Length || string.IsNullOrEmpty(_strings[i]))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        // True when every id has text of its own in this table.
+        public bool IsComplete
+        {
+            get { return GetMissing().Length == 0; }
+        }
+
+        // Number of lines beyond the last id. A non-zero count usually means lines were inserted
+        // and every later string is read for the wrong id.
+        public int ExtraLineCount
+        {
+            get { return Math.Max(0, _strings.Length - Strings.Default._strings.Length); }
+        }
 
         public string this[StringId index]
         {
